The three constructors of CAC_WrongColorInFunctionColumnMessage each spell out the message text and the context setup separately, and two of them also build the same kind of pin by hand. A change to the wording or to how a pin is recorded can easily miss one. Each of these should be stated only once. Callers must keep the same signatures and get messages with the same content.

The constructor taking a single query and the one taking a query list with one position both call the base with the same kind and flag, set the same German DevelopmentMessage, wrap the context in a WeakReference and add a pin of column, row and null. The constructor taking a sequence of pin tuples sets the same text and the same weak reference. The cause is simply that no constructor builds on another, so one fact about this message lives in up to three places. If someone rewords the text in two of them, the same kind of finding reads differently depending on which overload raised it.

The tuple overload is the most general: one query is a list of one, and one position is a sequence of one pin. So I let the other two delegate to it and leave only the translation of arguments to them. An alternative is a shared private initialiser method, but then every constructor would still repeat the base call with its kind and flag. Chaining removes that repetition too. I still need to check that the tuple overload passes the same kind and flag to the base, since the other two will now rely on it.

Turning a position into pins is needed twice, so it goes into a small private iterator, ToPins, that accepts the nullable position; the non-nullable one converts to it implicitly. It yields nothing for null instead of returning null. That matters because a null pinPositions clears the pin list, whereas today a null position merely adds no pin. An empty sequence keeps exactly that meaning, even if the base were to put something in the list first.

Take the query "q1" with X=12, Y=3. Today the first constructor adds (12, 3, null) to the pins and "q1" to the selection queries. Afterwards ToPins yields (12, 3, null), the query travels as a one-element array, and the same two entries arrive. With "q1" and a null position, both versions add the query and no pin. For the list overload, an empty list with X=5, Y=7 gives no queries and the single pin (5, 7, null) before and after. Only the internal order shifts: queries are now added before pins, but they go into separate collections, so the finished message holds the same content.

Overload resolution deserves a look: the result of ToPins is a sequence of tuples, not a Position, so both delegating calls bind to the tuple overload and cannot loop back to themselves. The remarks about the weak reference and the empty query list move to where that work now happens. A test should build the message through each overload, with and without a position for the first, and compare text, context, queries and pins.

@@ -13,33 +13,23 @@
 public sealed class CAC_WrongColorInFunctionColumnMessage : EvidenceMessage
 {
     public CAC_WrongColorInFunctionColumnMessage(object context, string selectionQuery, Phx.Components.Data.Position<uint>? pinPosition) :
-        base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_WrongColorInFunctionColumn, true)
+        this(context, new[] { selectionQuery }, ToPins(pinPosition))
     {
-        // The nullable position is checked before Value is read, and a null input adds no pin.
-        if (pinPosition != null)
-        {
-            // For X=12, Y=3, the stored pin is (12, 3, null), with the third element left empty.
-            this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-        }
-    
-        this.DevelopmentMessage = $"Unzulässige Farbe in Funktionsspalte (Formspalte, Bezugsspalte,...)";
-                    
-        // A weak reference lets the context be collected even while this message exists.
-        this.Context = new WeakReference<object>(context);
-        this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
+    // Because the position is non-nullable, this overload always adds exactly one pin.
     public CAC_WrongColorInFunctionColumnMessage(object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition) :
-        base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_WrongColorInFunctionColumn, true)
+        this(context, selectionQueryList, ToPins(pinPosition))
     {
-        // Because the position is non-nullable, this overload always adds exactly one pin.
-        this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-    
-        this.DevelopmentMessage = $"Unzulässige Farbe in Funktionsspalte (Formspalte, Bezugsspalte,...)";
-                    
-        this.Context = new WeakReference<object>(context);
-        // Queries are added one by one, so an empty list yields no selection queries.
-        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+    }
+
+    // Yields an empty sequence, never null, when there is no position.
+    private static IEnumerable<(uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? V)> ToPins(
+        Phx.Components.Data.Position<uint>? pinPosition)
+    {
+        // For X=12, Y=3, the pin is (12, 3, null), with the third element left empty.
+        if (pinPosition != null)
+            yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
     }
 
     public CAC_WrongColorInFunctionColumnMessage(object context, IEnumerable<string> selectionQueryList,
@@ -48,7 +38,9 @@
     {
         this.DevelopmentMessage = $"Unzulässige Farbe in Funktionsspalte (Formspalte, Bezugsspalte,...)";
 
+        // A weak reference lets the context be collected even while this message exists.
         this.Context = new WeakReference<object>(context);
+        // Queries are added one by one, so an empty list yields no selection queries.
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         // A null pinPositions clears the pin list. Otherwise every tuple is appended as supplied,
         // without removing duplicates.
